A registration service can only pick up classes from jars in two fixed directories below its private service path. A service that keeps jars elsewhere, for instance below its public path, cannot have them included in the scan. Let a concrete service decide which directories are scanned during initialization. Services that specify nothing must keep scanning the same two directories in the same order.

During initialization the scan list is spelled out inline. The code takes privateServicePath, appends the separator and "lib", and passes the result to addClassNamesFromJar. It then builds a second path through "private" and does the same again. Both paths are local strings derived from privateServicePath alone, and publicServicePath plays no part in them. A concrete service whose jars sit in a third place has nowhere to say so, because the choice of directories is tangled up with the act of scanning them.

The class already has a pattern for this: doInit is an empty virtual method that a subclass fills in. I follow it with a second virtual method, getLibPaths, which receives both service paths and returns the directories to scan. Its default body builds the two present paths, and initialization simply walks the returned array. I considered a hook that only adds extra directories after the fixed two. It would be slightly smaller, but a service could then neither change the order nor leave out a directory it does not use. With a full list, an override can still call the base method and append to its result.

Take privateServicePath "/svc" and publicServicePath "/pub", on a platform whose separator is a slash. The present lines scan "/svc/lib" and then "/svc/private/lib", and nothing below "/pub". With the default method the array holds exactly those two strings in that order, so the calls to addClassNamesFromJar are the same. If a subclass returns those two plus "/pub/lib", there is a third call, and its names land in the same HashSet. A class found in two directories is therefore still kept once. I keep String.valueOf on the private path, so even an unusual argument is turned into text as it is now.

An override that returns an empty array yields an empty set, and so an empty array of class names. One that returns null fails at the loop, which I think is right: it is a programming mistake, and treating it as "no directories" would hide it. That failure probably goes the same way as any other error during initialization, though this is worth checking. Extra directories also do not make their classes loadable. The loader is still the one taken from the concrete service's own class, so it has to be able to see those jars; that responsibility stays with the service.

The header comment names the two directories as though they were the only possibility, so it has to say that they are the default. A test should pin down the default result for a known private path, including the order. A second should use a subclass that appends a directory below the public path and check that the activator receives class names from all three. A third could put the same class in two of the directories and expect its name once.

@@ -1,8 +1,9 @@
 /*
  * Provides base lifecycle logic for a registration service that works through an
  * IRegistrationActivator. The activator must be set with setBaseActivator before doInitialize
- * runs. doInitialize then scans the jars in privateServicePath/lib and
- * privateServicePath/private/lib for class names and registers them with the activator, using this
+ * runs. doInitialize then scans the jars in the directories given by getLibPaths, by default
+ * privateServicePath/lib and privateServicePath/private/lib, for class names and registers them
+ * with the activator, using this
  * object's class loader. It then calls the doInit hook. doDestroy unregisters with the class
  * loader stored during initialization, invalidates the cache and clears the activator.
  * m_classLoader is the state passed from initialization to destruction.
@@ -124,6 +125,20 @@
         }
     }
 
+    // Hook for subclasses: returns the directories whose jars doInitialize scans, in scan order.
+    // An override can extend the result of this method or replace it, and may use either service
+    // path. A directory that does not exist is skipped; the array itself must not be null.
+    protected internal virtual string[] getLibPaths(string
+        publicServicePath, string privateServicePath) {
+        // For example, privateServicePath "/svc" gives "/svc/lib" and "/svc/private/lib", using
+        // the platform separator.
+        string libBase = String.valueOf(privateServicePath);
+        libBase+=File.separator;
+        string privateLibBase = libBase+"private";
+        privateLibBase+=File.separator;
+        return new string[] { libBase+"lib", privateLibBase+"lib" };
+    }
+
     // Hook for subclasses; it runs last in doInitialize, only after registerClasses has succeeded.
     public virtual void doInit() {
     }
@@ -157,18 +172,11 @@
             // subclass, not of this base class.
             this.m_classLoader = base.getClass().getClassLoader();
             var classNameSet = new HashSet();
-            string libBase = String.valueOf(privateServicePath);
-            libBase+=File.separator;
-            // For example, privateServicePath "/svc" gives "/svc/lib" here and "/svc/private/lib"
-            // below, using the platform separator.
-            string lib = libBase+"lib";
-            this.addClassNamesFromJar(((Set)classNameSet), ((string)lib));
-            string privateLibBase = String.valueOf(privateServicePath);
-            privateLibBase+=File.separator;
-            privateLibBase+="private";
-            privateLibBase+=File.separator;
-            string privateLib = privateLibBase+"lib";
-            this.addClassNamesFromJar(((Set)classNameSet), ((string)privateLib));
+            // The names from all directories are collected in the one set.
+            string[] libPaths = this.getLibPaths(publicServicePath, privateServicePath);
+            for(int index = 0; index<libPaths.Length; index++) {
+                this.addClassNamesFromJar(((Set)classNameSet), libPaths[index]);
+            }
             string[] classNames = new string[((Set)classNameSet).size()];
             // The order of names follows HashSet iteration, not the order of jars or entries.
             classNames = (string [])((Set)classNameSet).toArray((object[])classNames);
